The player tests repeat the same setup and checking code in several places. Three tests lay down the same standard floor slab with the same arguments. Both laser tests end with the same three-step "move onto the hazard, step, check the player is back at its start" sequence. The pushing test builds its crate and anvil with near-identical lambdas that differ only in name, position and layer. This copying hides what each test is actually varying and invites drift. Each shared piece of setup or assertion should be written once and reused, and every test should keep checking exactly what it checks today.

The class builds its scenes by hand in every test. The default floor is always Slab("Floor", -0.5f), which puts the slab's top at y = 0. That exact call starts the laser test, the rigidbody move-and-jump test and the Crouching rig. The number -0.5 only means "top at zero" through the comment on Slab. At every call site it reads as a bare magic value that has to match the others.

The two laser tests share a longer block. After the first Engine.Step, each one sets player.transform.position to a point inside the hazard, calls Engine.Step() again, and asserts that the position equals the start. In the beam test the touch point is (0, 1, 0) and the start is (5, 1, 0). In the tag test the touch point is (0, 1, 2.5) and the start is (0, 1, 0). Only the two vectors differ. The sequence itself is the "respawns on touch" contract, and it is worth naming once.

The pushing test builds a crate and an anvil with lambdas that each add a Rigidbody and then a BoxCollider. The only differences are the name, the x coordinate and the fact that the anvil sets go.layer = 9. The assertions then go back through GetComponent<Rigidbody>() on each object, even though the test only ever cares about the bodies. The contrast the test exists to show, layer 0 against layer 9, is buried in two one-line lambdas.

For the floor, I want a parameterless Floor() helper that returns Slab("Floor", -0.5f). It gets a doc comment stating that its top is at y = 0. The laser test keeps its explicit Slab("Ceiling", 5.5f) call, because the ceiling height matters there: floor top 0 and ceiling bottom 5 give the span of 5 that the beam assertions rely on. I considered giving Slab a default name or y instead. That would make Slab("Ceiling", 5.5f) and a defaulted floor call look lopsided, and it would hide the meaning in an optional parameter. A named helper is clearer.

The respawn sequence becomes AssertTouchRespawns(player, touch, start). It moves the player to touch, runs one Engine.Step(), and asserts Assert.Equal(start, player.transform.position). It keeps the same single step and the same exact Vector3 equality, so the check is neither loosened nor changed. I am deliberately not adding a pre-touch assertion that the player is still at start. The rigidbody player at (0, 1, 0) in the tag test has no floor under it, so after the first Engine.Step it has probably already started to fall. An "is at start before touching" check could fail for reasons unrelated to the laser. The explanatory comments above each call stay, because they say which hazard does the sending back.

For the push test, a RigidBox(name, position, layer) helper builds the object and returns its Rigidbody. The Rigidbody is captured out of the Build callback, in the same way the laser test already captures beam. Inside the callback it sets go.layer, then adds the Rigidbody and then the BoxCollider, which keeps the original component order. The crate passes layer 0 explicitly. That matches what it got before by never touching the layer, since a new GameObject starts on layer 0. It also makes the contrast with the anvil's 9 visible right at the call site. The test then asserts on crate.linearVelocity.z > 0f and on anvil.linearVelocity.z being 0f, which are the same two checks as before, read from the same bodies.

I thought about returning the GameObject from RigidBox and keeping the GetComponent calls. Nothing in the test uses the crate or anvil as GameObjects, though. Returning the body removes two lookups and makes the asserts shorter without changing their meaning.

I also looked at the crouch toggling in the sprint test, where input.crouch = true/false is followed by Engine.Step() several times. The crouching test pairs the same assignments with Engine.Run(1f) and Engine.Run(0.5f). A helper would either need a branch between Step and Run or would only cover half the sites. I am not sure that Engine.Step and a one-frame Engine.Run are interchangeable, so I am leaving those lines alone rather than risk changing timing.

Nothing outside this class should depend on these helpers. They are private statics on a test class, and no other code is known to reference them. The existing Slab, RigidbodyPlayer and Crouching members keep their names and signatures. The comment on RigidbodyPlayer says "Only layer 0 counts as ground, and that is the layer the Slab objects use." It stays true, because Floor still goes through Slab and no layer is set. The push test's comment about layer 0 being in pushLayers and layer 9 not is still accurate, and it now matches the literal arguments.

Here are two concrete traces. For the beam test, the old code sets the position to (0, 1, 0), steps once and expects (5, 1, 0). The new code calls AssertTouchRespawns(player, new Vector3(0f, 1f, 0f), new Vector3(5f, 1f, 0f)), which does exactly that: one assignment, one step, one equality on the same vectors. For the push test, the old crate is built at (-0.5, 1, 1.5) with layer left at 0 and the anvil at (0.5, 1, 1.5) with layer 9. RigidBox("Crate", new Vector3(-0.5f, 1f, 1.5f), 0) and RigidBox("Anvil", new Vector3(0.5f, 1f, 1.5f), 9) produce the same objects with the same components in the same order, and the returned bodies are the ones the assertions read.

Since this is purely a test-side reshuffle, the real check is that every test still pins down the same numbers. That means the beam's localPosition (0, 0.5, 0) and localScale (0.2, 2.5, 0.2), the z range of 4.7 to 5.1 and the jump velocity of 5, the crouch heights and speeds, and the push velocities, all reached through the new helpers with identical scene geometry. Floor's top at 0 is what both the move test's grounding and the crouch rig's standing height depend on. Keeping it behind one helper means a later change to the standard floor happens in one place, instead of three call sites that could silently disagree.

@@ -21,10 +21,26 @@
     private static GameObject Slab(string name, float y) =>
         Engine.Build(name, new Vector3(0f, y, 0f), go => Box(go, new Vector3(20f, 1f, 20f)));
 
+    /// <summary>
+    /// The standard floor, a slab whose top is at y = 0.
+    /// </summary>
+    private static GameObject Floor() => Slab("Floor", -0.5f);
+
+    /// <summary>
+    /// Moves the player onto a hazard at <paramref name="touch"/>, advances one step and checks
+    /// that it has been sent back to <paramref name="start"/>.
+    /// </summary>
+    private static void AssertTouchRespawns(GameObject player, Vector3 touch, Vector3 start)
+    {
+        player.transform.position = touch;
+        Engine.Step();
+        Assert.Equal(start, player.transform.position);
+    }
+
     [Fact]
     public void TheLaserSpansFloorToCeilingAndRespawnsThePlayer()
     {
-        Slab("Floor", -0.5f);
+        Floor();
         Slab("Ceiling", 5.5f);
         GameObject beam = null;
         Engine.Build("Laser", new Vector3(0f, 2f, 0f), go =>
@@ -46,9 +62,7 @@
         Assert.Equal(new Vector3(0.2f, 2.5f, 0.2f), beam.transform.localScale);
 
         // Moving into the beam sends the player back to where it started, (5, 1, 0).
-        player.transform.position = new Vector3(0f, 1f, 0f);
-        Engine.Step();
-        Assert.Equal(new Vector3(5f, 1f, 0f), player.transform.position);
+        AssertTouchRespawns(player, new Vector3(0f, 1f, 0f), new Vector3(5f, 1f, 0f));
     }
 
     private static GameObject RigidbodyPlayer(Vector3 position) => Engine.Build("Player", position, go =>
@@ -69,15 +83,13 @@
         Engine.Step();
 
         // Touching the Laser-tagged box returns the player to its start.
-        player.transform.position = new Vector3(0f, 1f, 2.5f);
-        Engine.Step();
-        Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
+        AssertTouchRespawns(player, new Vector3(0f, 1f, 2.5f), new Vector3(0f, 1f, 0f));
     }
 
     [Fact]
     public void TheRigidbodyPlayerMovesAndJumpsWhenGrounded()
     {
-        Slab("Floor", -0.5f);
+        Floor();
         GameObject player = RigidbodyPlayer(new Vector3(0f, 1f, 0f));
         Rigidbody body = player.GetComponent<Rigidbody>();
 
@@ -112,7 +124,7 @@
     /// </summary>
     private GameObject Crouching()
     {
-        Slab("Floor", -0.5f);
+        Floor();
         return Player(Vector3.zero, go =>
         {
             controller = go.GetComponent<CharacterController>();
@@ -205,13 +217,28 @@
         Assert.Equal(270f, head.transform.localEulerAngles.x, 3);
     }
 
+    /// <summary>
+    /// A free box with a rigidbody and box collider on the given layer; returns its body.
+    /// </summary>
+    private static Rigidbody RigidBox(string name, Vector3 position, int layer)
+    {
+        Rigidbody body = null;
+        Engine.Build(name, position, go =>
+        {
+            go.layer = layer;
+            body = go.AddComponent<Rigidbody>();
+            go.AddComponent<BoxCollider>();
+        });
+        return body;
+    }
+
     [Fact]
     public void ThePlayerPushesOnlyBodiesOnThePushLayers()
     {
         // The crate is on layer 0, which is in pushLayers, and the anvil on layer 9 is not, so
         // only the crate gains forward velocity.
-        GameObject crate = Engine.Build("Crate", new Vector3(-0.5f, 1f, 1.5f), go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
-        GameObject anvil = Engine.Build("Anvil", new Vector3(0.5f, 1f, 1.5f), go => { go.layer = 9; go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
+        Rigidbody crate = RigidBox("Crate", new Vector3(-0.5f, 1f, 1.5f), 0);
+        Rigidbody anvil = RigidBox("Anvil", new Vector3(0.5f, 1f, 1.5f), 9);
         Player(new Vector3(0f, 1f, 0f), go =>
         {
             go.AddComponent<StarterAssetsInputs>().move = new Vector2(0f, 1f);
@@ -220,8 +247,8 @@
         });
 
         Engine.Run(0.3f);
-        Assert.True(crate.GetComponent<Rigidbody>().linearVelocity.z > 0f);
-        Assert.Equal(0f, anvil.GetComponent<Rigidbody>().linearVelocity.z);
+        Assert.True(crate.linearVelocity.z > 0f);
+        Assert.Equal(0f, anvil.linearVelocity.z);
     }
 
     [Fact]
